CompareInfoComparer.Equals answers false both when two cultures really hash text differently and when the runtime has no GetHashCodeOfString method with the expected parameters. In the second case nothing is recorded, so a framework change can make every comparison fail while looking like an ordinary mismatch.

Please make the missing-method case visible in the application's trace output. The warning should say which type and runtime are affected, which culture brought it up, and what methods of that name do exist. It must not flood the log when many cultures are compared. Results of Equals must stay as they are.

The comparison rests on a non-public CompareInfo method, GetHashCodeOfString, reached through reflection. The header comment already admits that the outcome depends on the runtime providing it with four particular parameters, and that Equals returns false when either object lacks it. That branch is a bare return false. A caller gets the same answer as for two cultures whose hashes differ, and nothing anywhere tells the two apart.

That matters because of how the answer is used. The collation code tests a requested culture's CompareInfo against that of an available culture inside an if, so a permanent false simply means that the branch is never taken. Non-public methods carry no compatibility promise, so a runtime upgrade is a realistic way to get there. Whoever investigates would probably start with culture data or configuration, since the code gives no hint that reflection came back empty.

The return value should not change. Throwing would make the failure loud, but it would turn a comparison that quietly degrades today into an exception in the caller, which is a different contract. So I keep the false and report just before it, checking each side separately so that the warning belongs to the object that actually lacks the method. Trace.TraceWarning fits: it is in the standard library, it reaches whatever listeners the application has attached, and it brings no logging dependency into a small static helper. It only needs the TRACE symbol at build time, which project templates normally define.

Volume is the main risk. Equals takes one pair at a time, so matching a culture against a list probably means many calls in a row, and each of them would fail for the same reason. Whether the method exists is a property of the runtime type and not of the culture, so one warning per type carries all the information. I keep a static set of types already reported and return early when a type is in it. Keying on culture name instead would repeat the same fact for every culture installed. The set is shared static state and Equals may well be called from several threads, so adding to it happens under a lock, while the trace call itself stays outside so that a slow listener does not hold other threads up.

The message has to be enough to act on without a debugger. It gives the assembly-qualified type name, the runtime version, the signature that was looked for, the consequence, and the culture that first triggered it. The most useful part is the list of methods called GetHashCodeOfString that the type does have. I search public, non-public, instance and static ones for this, wider than the real lookup, because a method that became public or static is exactly the kind of change a maintainer needs to see. If there are none, it says so.

Take de-DE against sv-SE on a runtime without the expected overload. Today Equals returns false and leaves no trace. Afterwards it still returns false, and one warning names de-DE as the first culture seen; the check on sv-SE finds the type already recorded and adds nothing, provided both objects have the same runtime type. Comparing de-DE with itself shows the problem even more sharply: it also gives false on such a runtime, and now there is an explanation for it. Where both objects have the method, the hash comparison runs as before and nothing is written.

One detail of the output is worth knowing. The invariant culture's CompareInfo has an empty name, so I put the culture in quotes to make an empty value look deliberate. The header comment also needs a sentence on the warning, since it describes the missing-method case and would otherwise tell only half of it.

A test can attach a listener to Trace.Listeners. On a runtime lacking the method, it should pin down that two calls in a row both return false and produce a single warning between them; on one that has it, that no warning appears. Since the set lives as long as the process, such a test has to allow for an earlier test having already used up the warning.

@@ -3,9 +3,12 @@
  * string with each and comparing the results. The hash comes from a non-public CompareInfo method
  * reached through reflection. The outcome therefore depends on the runtime providing
  * GetHashCodeOfString with the expected four parameters; when either object lacks it, Equals
- * returns false.
+ * returns false and a trace warning is written, once per CompareInfo type, so that this case can
+ * be told apart from a real difference.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +23,10 @@
         /// Holds the input fed to both hash functions; the static constructor sets its final value.
         /// </summary>
         static string HASH_SENSITIVE_STRING;
+        /// <summary>
+        /// CompareInfo types already reported as lacking the hash method. Lock it before use.
+        /// </summary>
+        static readonly HashSet<Type> REPORTED_TYPES = new HashSet<Type>();
         static CompareInfoComparer()
         {
             HASH_SENSITIVE_STRING = "AAÁĂẮẶẰẲẴǍÂẤẬẦẨẪÄẠÀẢĀĄÅǺÃÆǼBḄƁʚɞCĆČÇĈĊƆʗDĎḒḌƊḎǲǅĐÐǱǄEÉĔĚÊẾỆỀỂỄËĖẸÈẺĒĘẼƐƏFƑGǴĞǦĢĜĠḠʛHḪĤḤĦIÍĬǏÎÏİỊÌỈĪĮĨĲJĴKĶḲƘḴLĹȽĽĻḼḶḸḺĿǈŁǇMḾṀṂNŃŇŅṊṄṆǸƝṈǋÑǊOÓŎǑÔỐỘỒỔỖÖỌŐÒỎƠỚỢỜỞỠŌƟǪØǾÕŒɶPÞQRŔŘŖṘṚṜṞʁSŚŠŞŜȘṠṢẞTŤŢṰȚṬṮŦÞÐUÚŬǓÛÜǗǙǛǕỤŰÙỦƯỨỰỪỬỮŪŲŮŨVWẂŴẄẀʬXYÝŶŸẎỴỲƳỶȲỸZŹŽŻẒẔƵeaáăắặằẳẵǎâấậầẩẫäạàảāąåǻãæǽɑɐɒbḅɓßcćčçĉɕċdďḓḍɗḏđɖʤǳʣʥǆðeéĕěêếệềểễëėẹèẻēęẽʒǯʓɘɜɝəɚʚɞfƒſʩﬁﬂʃʆʅɟʄgǵğǧģĝġɠḡɡɣhḫĥḥɦẖħɧɥʮʯųiíĭǐîïịìỉīįɨĩɩıĳɟjǰĵʝȷɟʄkķḳƙḵĸʞlĺƚɬľļḽḷḹḻŀɫɭłƛɮǉʪʫmḿṁṃɱɯɰnŉńňņṋṅṇǹɲṉɳñǌŋŊoóŏǒôốộồổỗöọőòỏơớợờởỡōǫøǿõɛɔɵʘœpɸþqʠrŕřŗṙṛṝɾṟɼɽɿɹɻɺsśšşŝșṡṣʂſʃʆßʅtťţṱțẗṭṯʈŧʨʧþðʦʇuʉúŭǔûüǘǚǜǖụűùủưứựừửữūųůũʊvʋʌwẃŵẅẁʍxyýŷÿẏỵỳƴỷȳỹʎzźžʑżẓẕʐƶǂʭʔʡʖǁʕǃʢغZ";
@@ -47,6 +54,11 @@
                     GetHashFunc(b, methodInfoB).Invoke(HASH_SENSITIVE_STRING, CompareOptions.IgnoreCase, false, 0);
             } else
             {
+                // The result looks like an ordinary mismatch, so leave a trace of the real cause.
+                if (methodInfoA == null)
+                    ReportMissingHashMethod(a);
+                if (methodInfoB == null)
+                    ReportMissingHashMethod(b);
                 return false;
             }
         }
@@ -73,6 +85,37 @@
                     .CreateDelegate(typeof(Func<string, CompareOptions, bool, long, int>), compareInfo, hashCodeMethod);
         }
 
+        private static void ReportMissingHashMethod(CompareInfo compareInfo)
+        {
+            Type type = compareInfo.GetType();
+            // The method is missing for the type as a whole, so one warning per type is enough.
+            lock (REPORTED_TYPES)
+            {
+                if (!REPORTED_TYPES.Add(type))
+                    return;
+            }
+
+            Trace.TraceWarning(
+                "CompareInfoComparer: {0} (runtime {1}) has no non-public instance method " +
+                "GetHashCodeOfString(String, CompareOptions, Boolean, Int64). Every comparison " +
+                "involving this type returns false. First seen for culture '{2}'. " +
+                "Methods of that name: {3}.",
+                type.AssemblyQualifiedName, Environment.Version, compareInfo.Name,
+                DescribeHashMethods(type));
+        }
+
+        private static string DescribeHashMethods(Type type)
+        {
+            // Searches wider than GetHashCodeMethod, to show a method that changed its visibility.
+            string[] signatures = type
+                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.Instance | BindingFlags.Static)
+                .Where(method => method.Name == "GetHashCodeOfString")
+                .Select(method => method.ToString())
+                .ToArray();
+            return signatures.Length > 0 ? string.Join("; ", signatures) : "none";
+        }
+
         private static MethodInfo GetHashCodeMethod(CompareInfo compareInfo)
         {
             return compareInfo.GetType().GetMethod("GetHashCodeOfString",
